The printer-check dialog decides its OK/Cancel result from two places: the timeout callback on a timer thread, and the probe thread. Both touch the form directly off the UI thread. To allow this, Load switches off the process-wide cross-thread check.

The decision is also one-sided. If the probe takes longer than the three-second timeout and then succeeds, the form is set to OK and closed again after the caller has already received Cancel.

The result should be decided once, on the UI thread. Whichever outcome is handled first should win, and a late success should be ignored. The form should no longer turn off cross-thread checking for the whole application.

Today the form runs two independent actors. A System.Timers.Timer with a 3000 ms interval fires theout on a thread-pool thread. A background thread runs ThreadFuntion, which calls GetModel once and, on success, sets DialogResult to OK and calls Close. Both callbacks take a lock on m_t. Both write DialogResult and call Close from threads that do not own the window. Load makes this pass silently by setting Control.CheckForIllegalCrossThreadCalls to false.

The lock only serialises the two background threads against each other. It does not make touching the form from them safe. Close on a non-UI thread sends window messages from the wrong thread, and WinForms gives no guarantees about that.

The guard inside the lock is also asymmetric. theout checks whether DialogResult is already OK and backs off. ThreadFuntion checks nothing.

Consider a probe whose native calls block for about four seconds and then succeed. At three seconds theout finds DialogResult not OK, sets it to Cancel and calls Close. ShowDialog returns Cancel to the caller. At four seconds the thread takes the lock, disables an already-spent timer, sets DialogResult to OK and calls Close on a form whose modal loop has already ended. The caller acted on Cancel, but the form object now reports OK. The result has been decided twice, in contradictory ways.

The cleaner shape is to make the UI thread the only place where the result is decided. Once both the timeout and a success are handled there, they cannot interleave at all. A plain boolean recording that a decision has been made is then enough; no lock is needed. I call that field m_bDecided and keep it private. Whichever handler runs first sets it. The other sees it and returns without touching DialogResult.

For the timer, the library already provides the mechanism. Setting m_t.SynchronizingObject to the form makes the timer raise Elapsed through the form's BeginInvoke, so theout runs on the UI thread. The thread cannot use that mechanism. It keeps running GetModel off the UI thread, because the native open and ID calls may block and must not freeze the waiting message. On success it posts a small handler, ProbeSucceeded, through BeginInvoke with a MethodInvoker. ProbeSucceeded checks the flag, sets it, disables m_t, sets OK and closes.

I considered simply adding the missing check to ThreadFuntion, so it backs off when DialogResult is already Cancel, and leaving everything else alone. That would fix the double decision. It would keep both callbacks driving the window from foreign threads and keep the global switch in Load. Since the symmetric check needs a flag anyway, moving both decisions onto the UI thread costs barely more and removes the reason for the switch.

I also considered posting failures to the UI thread so the dialog closes early. That would change the documented behaviour: on failure the thread just ends and the timer produces Cancel after the full interval. That behaviour is not part of this problem, so failures still do nothing on the thread.

The global switch deserves care. CheckForIllegalCrossThreadCalls is static and affects every control in the process, not just this form. Its default already follows whether a debugger is attached, so without a debugger the check is off anyway. Removing the assignment therefore mainly matters under a debugger. There it restores the exception that points at real cross-thread bugs elsewhere. Other forms probably do not depend on this form having switched it off, but that still has to be checked before relying on it. The comment explaining the assignment goes with it.

BeginInvoke has one edge to handle. It throws InvalidOperationException when the form has no window handle, for example after the caller has disposed it. ObjectDisposedException derives from that type, so one catch covers both. Without the catch, an exception on a background thread would take down the process.

Swallowing the exception is correct here. If the window is gone, the dialog is over and there is nothing left to decide. The timer side needs no such guard: System.Timers.Timer already absorbs exceptions thrown while it invokes Elapsed.

ProbeSucceeded still disables m_t. The flag alone would stop theout from changing the result, but stopping the timer keeps a pending timeout from running at all. This is also why the timer must still be created and started in Load before the thread. The old comment said this was so ThreadFuntion could lock on m_t. Now it is so m_t is not null when ProbeSucceeded stops it, and the comment changes to say so.

The header comment and the summaries on m_t, theout and ThreadFuntion describe the lock object and the timer thread. All of those become false and are rewritten. m_t stays public with the same type, and m_thread stays as it is. The DialogResult == OK test in theout is replaced by the flag, which covers the same case and the reverse one.

Now rerun the two scenarios. A probe that succeeds at one second posts ProbeSucceeded. It finds m_bDecided false, sets it, stops the timer, sets OK and closes. ShowDialog returns OK as before.

GetModel writes m_LinkModel, m_LinkProdu, m_LinkCmd and m_LinkPort on the worker thread before posting. Posting the message goes through synchronisation, so those values are visible on the UI thread. The caller that checks ShowDialog for OK and then reads m_LinkModel and m_LinkPort sees the same values it does today.

A probe that succeeds at four seconds now meets a flag already set by theout at three seconds. ProbeSucceeded returns, and DialogResult stays Cancel. The worker thread still fills the public buffers and m_LinkPort when it succeeds late. The installer reads them only after OK, so that stays out of scope.

A test that starts the form, joins m_thread and then reads m_LinkModel and m_LinkPort still works, because those writes happen on the thread before BeginInvoke. If such a test never creates a handle, the post fails and is caught rather than crashing the test host. A plain ShowDialog with no printer still returns Cancel after the timeout, now delivered on the UI thread.

The tests worth adding are these. Drive theout and then ProbeSucceeded in that order and assert the dialog result stays Cancel. Drive them in the reverse order and assert it stays OK. Assert that showing the form no longer changes Control.CheckForIllegalCrossThreadCalls.

@@ -2,9 +2,11 @@
  * Probes for an attached printer for at most about three seconds while showing a waiting message.
  * Load starts a one-shot 3000 ms timer and then a background thread; the thread runs GetModel
  * once, which tries a type-0 (USB) port and, failing that, a type-1 (LPT) port through native
- * calls. On success the thread closes the form with OK, and the public buffers and m_LinkPort hold
- * the result; otherwise the timer callback closes it with Cancel. Both paths lock on the timer
- * object, so it must be created before the thread starts.
+ * calls. Neither the timer nor the thread touches the form directly: the timer raises its Elapsed
+ * event on the UI thread, and the thread hands a success over to the UI thread. Whichever of the
+ * two is handled first decides the result. A success closes the form with OK, and the public
+ * buffers and m_LinkPort hold the result; the timeout closes it with Cancel. A success handled
+ * after the timeout is ignored. The timer must be created before the thread starts.
  */
 using System;
 using System.Drawing;
@@ -33,12 +35,17 @@
         public string m_LinkPort;
 
         /// <summary>
-        /// One-shot timeout timer, created in Load. It is also the lock object shared by theout and
-        /// ThreadFuntion.
+        /// One-shot timeout timer, created in Load. Its Elapsed event is raised on the UI thread.
         /// </summary>
         public System.Timers.Timer m_t = null;
         public Thread m_thread;
 
+        /// <summary>
+        /// Set on the UI thread by whichever of the timeout and a successful probe is handled
+        /// first; the other then leaves the dialog result alone.
+        /// </summary>
+        private bool m_bDecided = false;
+
         public PrintLinkForm()
         {
             InitializeComponent();
@@ -49,18 +56,17 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread once the three-second interval elapses.
+        /// Runs on the UI thread, through the timer's SynchronizingObject, once the three-second
+        /// interval elapses.
         /// </summary>
         public void theout(object source, ElapsedEventArgs e)
         {
-            lock (this.m_t)
-            {
-                // A probe that succeeded while this callback was starting keeps its OK.
-                if (this.DialogResult == DialogResult.OK)
-                    return;
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
+            // A probe whose success was handled first keeps its OK.
+            if (this.m_bDecided)
+                return;
+            this.m_bDecided = true;
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         private void InstallTwoForm_Paint(object sender, PaintEventArgs e)
@@ -78,22 +84,39 @@
         }
 
         /// <summary>
-        /// A single probe decides: on success the form closes with OK and the thread ends; on
-        /// failure the thread ends and the timer produces Cancel.
+        /// A single probe runs here, off the UI thread. A success is handed to the UI thread; on
+        /// failure the thread just ends and the timer produces Cancel.
         /// </summary>
         private void ThreadFuntion()
         {
             if (GetModel())
             {
-                // Under the timeout's lock, the timer is stopped before setting OK so the timeout
-                // does not replace it with Cancel.
-                lock (this.m_t)
-                {
-                    this.m_t.Enabled = false;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-            }
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.ProbeSucceeded));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form has no window any more, so the dialog is already over and there is
+                    // nothing left to decide.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a successful probe.
+        /// </summary>
+        private void ProbeSucceeded()
+        {
+            // The timeout may already have ended the dialog with Cancel; a late success must not
+            // turn that into OK after the caller has been given Cancel.
+            if (this.m_bDecided)
+                return;
+            this.m_bDecided = true;
+            // Stopped so that a timeout still pending does nothing further.
+            this.m_t.Enabled = false;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
         /// <summary>
         /// Returns true when either probe reads a printer ID. A handle of -1 marks a failed open.
@@ -191,15 +214,14 @@
 
         private void PrintLinkForm_Load(object sender, EventArgs e)
         {
-            // Lets theout and ThreadFuntion set DialogResult and call Close from non-UI threads
-            // without the cross-thread check throwing.
-            System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
             this.m_t = new System.Timers.Timer(3000.0);
+            // Raises Elapsed on the UI thread, so theout may set DialogResult and call Close.
+            this.m_t.SynchronizingObject = this;
             this.m_t.Elapsed += new ElapsedEventHandler(this.theout);
             // With AutoReset false, the timer fires at most once.
             this.m_t.AutoReset = false;
             // The timer is created and started before the thread, so m_t is not null when
-            // ThreadFuntion locks on it.
+            // ProbeSucceeded stops it.
             this.m_t.Enabled = true;
 
             m_thread = new Thread(ThreadFuntion);
